Once a download starts there is no way to stop it. Every public Process entry runs until the parser is exhausted, and it keeps sleeping in the throttling loop while downloads are in flight. A caller, for example a StoryProcessed handler or a UI on another thread, should be able to ask the processor to stop taking new stories. The call should still end normally, raise Completed and report through CompleteStatus that it was cancelled.

ProcessFeed takes every story from parser.GetStories() and hands each one to the shared storyProcessor. It raises StoryProcessed, then blocks in a one-second polling loop while storyProcessor.StoryInProgress exceeds Configuration.ConcurrentDownload. Nothing in that loop can end it early. The only exit is the parser running dry. After that CompleteStatus is set to "All feed entries processed", and the public entry raises Completed. For a network feed that pages back to a distant threshold, or for several users chained together, that can be a very long run with no way out short of killing the process.

I want a public Cancel() method that sets a volatile flag, because it may well be called from another thread while the feed loop sleeps. ProcessFeed checks the flag before taking each story and in the wait condition, so a sleeping loop notices within one poll. The flag is never reset. Process() runs home and then feed through two separate ProcessFeed calls, and cancelling during home must also skip feed. So a cancelled ProcessFeed returns straight away, before PrepareWorkingFolder clears the in-progress folder, and sets CompleteStatus to "Feed processing cancelled". A caller who wants to download again makes a new FeedProcessor, though example/Program.cs reuses one instance for Process() and then ProcessUsers. I considered a CancellationToken parameter on each entry point, but that would change four public signatures. Simple cancellation through the instance fits the event-based style of the class better.

The entry points keep raising Completed after ProcessFeed returns, so a cancelled run still completes exactly once. I break out of the foreach instead of returning, so the CompleteStatus line after the loop still runs. A local flag records whether the loop was actually cut short. If Cancel arrives while the last story is being throttled, the loop ends naturally and the status truthfully stays "All feed entries processed". Stories already handed to storyProcessor are not aborted, and their downloads and VideoInProgressUpdated updates continue. ProcessUsers still looks up ids and starts its parsers before ProcessFeed, so cancellation only governs which stories are taken. The comment on CompleteStatus claims it is set only after the parser is exhausted, which becomes false, so it needs rewording.

Take a feed of ten stories where a StoryProcessed handler calls Cancel() on the third. Today all ten are processed and the status reads "All feed entries processed". With the flag, the wait condition is false at once, and the next iteration sees the flag and breaks. Exactly three stories are processed, the status reads "Feed processing cancelled", and Completed fires once. If the same processor then calls Process(), neither stream takes a story, the in-progress folder is left alone, and Completed still fires.

A test should pin the three-of-ten case from a StoryProcessed handler, the status text and the single Completed. It should also check that Cancel during the home stream of Process() leaves the feed stream untouched. The existing tests that never cancel must still see "All feed entries processed".

@@ -26,6 +26,17 @@
         #endregion events
 
         public string CompleteStatus { get; private set; }
+
+        // Set by Cancel, possibly from another thread, and read by the feed loop. It is never
+        // reset, so a cancelled processor takes no stories in any later Process call either.
+        volatile bool cancelRequested;
+
+        // Stops the feed loop before the next story is taken; stories already handed to the
+        // StoryProcessor keep downloading. The running Process call still raises Completed.
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
         StoryProcessor storyProcessor = new StoryProcessor();
         DateTime threshold;
         FacebookClient fb;
@@ -95,26 +106,37 @@
 
         private void ProcessFeed(IStoryParser parser)
         {
+            if (cancelRequested)
+            {
+                CompleteStatus = "Feed processing cancelled";
+                return;
+            }
             PrepareWorkingFolder();
+            var cancelled = false;
             foreach (var feed in parser.GetStories())
             {
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 storyProcessor.Process(feed);
                 if (StoryProcessed != null)
                     StoryProcessed(this, new StoryProcessedEventArgs { Story = feed });
 
                 // Blocks the feed loop, polling once a second, while more stories are in progress
                 // than ConcurrentDownload allows; the next story is taken once the count drops to
-                // the limit or below.
-                while (storyProcessor.StoryInProgress > Configuration.ConcurrentDownload)
+                // the limit or below, or straight away once Cancel has been called.
+                while (!cancelRequested && storyProcessor.StoryInProgress > Configuration.ConcurrentDownload)
                 {
                     // Wait
                     Thread.Sleep(1000);
                 }
             }
 
-            // Set only after the parser is exhausted and never cleared, so it stays set across
-            // later calls on the same instance.
-            CompleteStatus = "All feed entries processed";
+            // Set when the parser is exhausted or the loop is cancelled, and never cleared, so it
+            // stays set across later calls on the same instance.
+            CompleteStatus = cancelled ? "Feed processing cancelled" : "All feed entries processed";
 
 
         }
